Reading the closing conversation of the Grobu fur quest settles whichever Grobu quest the player is on at that moment, not the one the conversation came from. A leftover closing conversation from an earlier run can therefore use up a fur and finish a newer run the player has not handed in. The satchel is also given without confirming that a fur was actually taken. A closing conversation should only ever settle its own quest, doing nothing once that quest is no longer current, and a satchel should always cost exactly one fur. Ordinary hand-ins should work as they do today.

The reward starts in EndConversation.OnRead, which calls GrobuQuest.GiveRewardTo(System.From). That call passes only the player. The conversation knows which quest it belongs to, because System is right there, but that knowledge is thrown away at the call. GiveRewardTo then looks the quest up again through from.Quest, and all it asks is whether the result is some GrobuQuest.

For a single run the two are the same object, so nothing looks wrong. They differ once an earlier run has ended, a second has been accepted, and a closing conversation from the first is read late. How easily a player gets there depends on how the quest gumps keep unread conversations, which still has to be checked. The mistake in these lines does not depend on that, though: the lookup answers "what is this player doing now" when the question is "which hand-in is this".

Take a player with two furs, a current run B, and an unread closing conversation from an earlier run A. Under the present code from.Quest gives B, the amount is 2, one fur is consumed, a satchel is given and B is completed, all from a conversation B never produced. Under the new code OnRead asks A to settle, A sees that from.Quest is B and not itself, and returns. The player keeps both furs and B stays open.

The second weakness sits in the same method. It counts furs with GetAmount, then calls ConsumeTotal for one and ignores what comes back. The satchel rests on the count, not on the taking. As long as both calls see the same backpack the count is good enough, so I don't claim this misfires in ordinary play. But the payment ought to hang on the fur leaving the pack, and ConsumeTotal can answer that by itself. I rely on it reporting success as a bool and on it searching the backpack as deeply as GetAmount does. Both are probably so, and both are worth confirming when this is built.

So I move the settling into an instance method on the quest, HandInFur. It first returns if the player's current quest is not this very object. Then it tries to take one fur. If that fails, it adds the not-done conversation, as today. If it succeeds, it gives the satchel and completes this quest. The checking and the taking become one step, and no separate count is left to disagree with it.

The smaller alternative is to keep everything in GiveRewardTo and have OnRead compare System with System.From.Quest before calling it. That would fix the stale conversation, but the rule would then live in the caller, and the static method would still look the quest up a second time. Adding a quest parameter to GiveRewardTo is worse, since the method is public and other scripts may call it with just a player. I keep its signature and its meaning: it settles the quest the player is on now, by handing over to HandInFur, and still does nothing when that quest is of another kind or absent.

The ordinary cases come out the same. With one fur and the matching conversation, the present code counts 1, takes it, gives a satchel and completes. The new code takes it and does the same, in the same order. With three furs, two remain either way. With none, because the fur was dropped before reading, the present count of 0 adds the not-done conversation, and the failed ConsumeTotal now leads to that same conversation, with no satchel and no completion.

One difference is worth stating openly. If a stale closing conversation is read while the newer run has no fur, the present code adds a not-done conversation to that newer run. The new code stays silent, because the ownership check comes before the fur is looked at. I think that is right: a reminder about a run nobody tried to hand in would only confuse. The same check covers a player who has no quest at all by then, where nothing happens today either.

In OnRead I cast System to GrobuQuest and call the method only if the cast succeeds. The summary there has to change, since it says the reward goes through GiveRewardTo on the player. The overview comment at the top describes that path too, along with a second check of the backpack, so it must follow. No text or conversation type changes, and existing tests set up the weaver by her type name, TallinintheClothWeaver, which I leave alone.

A test should pin down the two-run case first: read the closing conversation of a finished run while a second run is current and two furs are carried, then assert two furs, no new satchel and a second run still open. Beside it I would want the plain hand-in with three furs leaving two and giving one satchel, and the empty backpack producing the not-done conversation. A direct GiveRewardTo call with a fur in the pack should still finish the current run.

@@ -3,8 +3,9 @@
  * item, and reading the closing conversation trades one fur for a satchel and completes the quest.
  * GrobuQuest holds the quest state and the reward logic, TallinintheClothWeaver picks a
  * conversation each time someone talks to her, and the four conversation classes carry the texts.
- * The reward path runs from the weaver's OnTalk to EndConversation.OnRead and then to
- * GiveRewardTo, which checks the backpack a second time before paying out.
+ * The reward path runs from the weaver's OnTalk to EndConversation.OnRead and then to HandInFur
+ * on the quest that owns the conversation, which pays out only for a fur it has just taken from
+ * the backpack. GiveRewardTo does the same for whatever GrobuQuest the player is on now.
  */
 using System;
 using Server.Items;
@@ -70,27 +71,38 @@
         {
             GrobuQuest qs = from.Quest as GrobuQuest;
 
-            if (qs == null) return;
-            
-            int amount = 0;
-            amount += from.Backpack.GetAmount(typeof(GrobusFur));
-            // With no fur in the backpack the not-done conversation is added and nothing is given,
-            // which also covers a fur dropped between talking to the weaver and reading the end
-            // conversation.
-            if (amount < 1)
-            {
-				qs.AddConversation(new NotDoneConversation());
+            if (qs != null)
+            {
+                qs.HandInFur();
+            }
+        }
+
+        /// <summary>
+        /// Trades one fur from the player's backpack for the satchel and completes this quest.
+        /// Does nothing when this is no longer the quest the player is on.
+        /// </summary>
+        public void HandInFur()
+        {
+            PlayerMobile from = From;
+
+            // An end conversation left over from an earlier run must not settle a newer one.
+            if (from.Quest != this) return;
+
+            // Taking the fur is also the check for it. Only one is taken, so a player carrying
+            // three keeps two. With no fur in the backpack the not-done conversation is added and
+            // nothing is given, which also covers a fur dropped between talking to the weaver and
+            // reading the end conversation.
+            if (!from.Backpack.ConsumeTotal(typeof(GrobusFur), 1))
+            {
+                AddConversation(new NotDoneConversation());
                 return;
             }			
             
             
-            // Only one fur is taken, so a player carrying three keeps two, and the satchel is
-            // given before the quest is marked complete.
-            from.Backpack.ConsumeTotal(typeof(GrobusFur), 1);
-			
+            // The satchel is given before the quest is marked complete.
             from.GiveItem(new CraftsmansSatchel());
 
-            qs.Complete();
+            Complete();
         }
         
         public GrobuQuest(PlayerMobile from) : base(from)
@@ -226,12 +238,17 @@
         }
 
         /// <summary>
-        /// Reading this conversation is what triggers the reward, through GiveRewardTo on the
-        /// player who owns the quest.
+        /// Reading this conversation is what triggers the reward, through HandInFur on the quest
+        /// this conversation belongs to, not on whichever quest the player has by then.
         /// </summary>
         public override void OnRead()
         {
-            GrobuQuest.GiveRewardTo(System.From);
+            GrobuQuest qs = System as GrobuQuest;
+
+            if (qs != null)
+            {
+                qs.HandInFur();
+            }
         }
     }
 
